Document class search results are always named by the class description alone. Classes that share a description look identical in the list, and a class without one has no usable name, although every class also has an Id. Action designers should be able to choose how results are named through an optional text setting in which {Id} and {Description} stand for the class's own values. The list should be sorted by the name that is shown. Leaving the setting blank must keep today's names and order, so existing actions are unaffected.

Search turns each returned class into a node whose Name is document_class.Description, and it orders the classes by that same description. The Id is already carried on the node, both as its Id and in the properties dictionary, but it never reaches the name. Whoever reads the results by name sees only the description, and the one setting declared today concerns the parent class, so nothing lets an action designer alter that.

This hurts in two cases. If two classes have Ids "LTR1" and "LTR2" and both are described as "Letter", the list holds two nodes called "Letter" and only the separate Id property tells them apart. If a class has an empty description, its node has an empty name. People who file documents by class often know the short Id better than the description, so having it in the name is useful even when descriptions are unique.

I want one more text setting, declared beside the parent one with the same AddTextSetting call, holding a format with the placeholders {Id} and {Description}. A yes/no switch for prefixing the Id would be the smaller idea, but it fixes a single layout and would need a kind of setting that this code does not already use. A format covers Id first, Id last or Id alone, and the blank default fits the convention the parent setting already follows, where leaving it blank means nothing special happens.

The naming rule belongs in one small helper, because both the sort and the node need it. A blank or whitespace-only format returns the description untouched. Otherwise the two placeholders are replaced by the class's values. With a class whose Id is "AGR" and whose description is "Agreement", the present code gives "Agreement" whatever is configured. The new code gives "Agreement" for a blank format and "AGR - Agreement" for "{Id} - {Description}".

The order has to follow the name. Take "LTR" described as "Letter" and "ACC" described as "Statement". Today they come out as Letter, then Statement. With the Id-first format, keeping the description order would show "LTR - Letter" above "ACC - Statement", which reads as an unsorted list. Sorting by the shown name puts "ACC - Statement" first. When the format is blank the sort key is the description itself, so the order is exactly the one produced now. The sort still runs lazily, and computing the name once for sorting and once for the node is cheap string work.

Some inputs need a decision. Placeholders are case sensitive, so a format of "{id}" is left as it is and every node is called "{id}". I prefer that to quietly falling back to the description, because the mistake shows at once. A null description simply drops out of the text, since string.Replace removes the placeholder when the replacement is null, so "{Id} - {Description}" leaves the Id and the separator. The Id is substituted first, so a description that happens to contain the text "{Id}" is not rewritten.

I read the format directly from action_settings in Search and do not carry it on DocumentClassesSearchSettings, since that type is probably declared in its own file and this change can stay in one place. What still has to be checked is how an action saved before this setting existed behaves when the value is looked up. The settings framework probably supplies the declared default, which is an empty string, and a null value would also count as blank. The comments that describe nodes as named and sorted by description need rewording too.

Tests should pin down that a blank format yields the description as the name and the description order, and that a null or whitespace-only format does the same. They should also check the "AGR - Agreement" result, the reversed order in the Letter and Statement example, and two classes sharing a description getting distinct names. The node's Id and its two display properties should be asserted unchanged under any format, because only the name and the order are meant to move.

@@ -1,8 +1,9 @@
 /*
  * Implements the search handler for document classes, optionally restricted to the sub classes of
- * a named parent class. It declares the parent name setting, offers a single search type whose
- * Name field supports only StartsWith, and maps each returned class to a leaf search node sorted
- * by description. Unlike the custom attribute handler, Search has no required setting and never
+ * a named parent class. It declares the parent name and node name format settings, offers a single
+ * search type whose Name field supports only StartsWith, and maps each returned class to a leaf
+ * search node. Nodes are named by the format, or by description when it is blank, and are sorted
+ * by that name. Unlike the custom attribute handler, Search has no required setting and never
  * returns an error result.
  */
 using PriraTor.Connectors.Sdk.Extensions;
@@ -24,11 +25,32 @@
     class SearchDocumentClasses : ISearchHandler
     {
 		private const string PARENT_DOCUMENT_CLASS_NAME = "ParentDocumentClassName";
+		private const string NODE_NAME_FORMAT = "NodeNameFormat";
+
+		// Placeholders recognised in the node name format. They are case sensitive.
+		private const string ID_PLACEHOLDER = "{Id}";
+		private const string DESCRIPTION_PLACEHOLDER = "{Description}";
 
 		public void AppendSettingDefinitions(ISettings action_settings)
 		{
 			// A blank value means classes are searched without restricting them to a parent.
 			action_settings.AddTextSetting(PARENT_DOCUMENT_CLASS_NAME, "Parent document class name", "Enter the name of the parent class to get sub classes, or leave blank", TextBoxValidations.None, "");
+
+			// A blank value means each class is named by its description.
+			action_settings.AddTextSetting(NODE_NAME_FORMAT, "Result name format", "Enter how each class is named, using {Id} and {Description}, or leave blank to use the description", TextBoxValidations.None, "");
+		}
+
+		private static string GetNodeName(Class document_class, string node_name_format)
+		{
+			if (string.IsNullOrWhiteSpace(node_name_format))
+			{
+				return document_class.Description;
+			}
+
+			// The Id goes first so that placeholder text inside a description is left alone.
+			return node_name_format
+				.Replace(ID_PLACEHOLDER, document_class.Id)
+				.Replace(DESCRIPTION_PLACEHOLDER, document_class.Description);
 		}
 
 		private DocumentClassesSearchSettings LoadSettings(ISettings action_settings)
@@ -60,6 +82,7 @@
 		public async Task<(IEnumerable<SearchNode>, SearchNodesResult)> Search(IContext context, IRestClient client, ISettings action_settings, int max_results, SearchQuery search_query, CancellationToken cancellation_token)
 		{
 			var settings = LoadSettings(action_settings);
+			var node_name_format = action_settings[NODE_NAME_FORMAT].Value;
 
 			// Only the first filter's value is used as the query; it is null when the search query
 			// has no filters.
@@ -83,16 +106,17 @@
 				items = reply.Data;
 			}
 			
-			// Each class becomes a non-container node named by its description. Its Id and
-			// Description properties match the columns from GetDisplayPropertiesAsync, and the
-			// sort runs lazily when the nodes are enumerated.
+			// Each class becomes a non-container node named by the configured format, or by its
+			// description when the format is blank. Its Id and Description properties match the
+			// columns from GetDisplayPropertiesAsync. The sort follows the shown name and runs
+			// lazily when the nodes are enumerated.
 			var nodes = items
-				.OrderBy(document_class => document_class.Description)
+				.OrderBy(document_class => GetNodeName(document_class, node_name_format))
 				.Select(document_class => new SearchNode
 				{
 					Id = document_class.Id,
 					IsContainer = false,
-					Name = document_class.Description,
+					Name = GetNodeName(document_class, node_name_format),
 					HasChildren = false,
 					Properties = new Dictionary<string, string>()
 						{
